Importing a saved wizard file ends with a bare "Import slutförd" message, so the user cannot tell what the import actually did. They cannot see whether the competition was new or refreshed, or how many skaters each category received and how many were new. Two cases matter most. When a skater is matched only by name and club, the stored row silently takes a new external id. Skaters already in the database but missing from the file stay active. After a successful import, the user should get a per-category summary covering all of this, so a re-import can be checked before the competition starts.

The import already knows, at each step, whether it found an existing row or created one. For the competition, compId is either read back from COMPETITION or taken from the MAX+1 query and inserted. For each category, categoryId either comes from the CATEGORY/BASEDATA join or from the BASEDATA lookup followed by an insert. For each participant there are three outcomes: a hit on CATEGORY_ID plus INDTA_ID, a hit on first name, last name and club name, or a fresh row. None of this reaches the user. The only feedback is Logger.Debug calls, and after the commit the MessageBox with "Import slutförd".

Two of those outcomes are worth surfacing. The second participant lookup reuses a row stored under another external id, and the UPDATE that follows sets INDTA_ID=$pIndTA, so the row is silently re-keyed. That is intended, but it rests on a match by names and club, and a wrong match would go unnoticed. The other case is about what the loop never touches. It only finds or creates participants that appear in the file. A skater stored in the category earlier but dropped from a newer wizard file keeps its row untouched. Elsewhere in the program the started count is computed as participants with IFNULL(WITHDRAWN,0)<>1, so such a leftover probably still counts as a starter and feeds the too-many-participants check.

I want the final message to become a report. It should say whether the competition was created or updated. Then one line per category, giving how many distinct participants the file put there, how many of them are new, and whether the category itself was new. Under each category go indented lines for re-keyed participants (old external id to new) and for stored participants the file no longer contains. A closing total gives participants, categories, new participants, new categories and the number left untouched.

I deliberately do not withdraw or delete the leftovers automatically. The import is non-destructive toward rows it does not recognise today, and a withdrawn flag may also be set by hand elsewhere. Having the import write it would mean deciding when to clear it again when a skater reappears. Listing them keeps the database behaviour exactly as it is and puts the decision with the user. For the same reason the leftover query filters with IFNULL(WITHDRAWN,0)<>1, copying the expression the started count probably uses, so skaters already withdrawn are not reported again. That WITHDRAWN is a PARTICIPANT column is inferred from that query and is worth checking against the schema.

The summary is a StringBuilder declared inside the try but before the transaction, so the MessageBox after Commit can read it. It is filled while the transaction runs. If anything throws, including one of the three checks, the catch shows the error as before and the half-built summary is simply dropped. That matches the existing rule that nothing is reported as imported unless it was committed. System.Text and System.Collections.Generic become new imports for StringBuilder, HashSet and List.

Counting distinct participants needs care because participants are processed per segment. A skater in two segments of the same category passes through the participant loop twice. The first time it may be created, and the second time it is found by INDTA_ID. A plain counter would count it twice. So each category keeps a HashSet<int> of the participant ids that reached the final UPDATE, and the reported count is the set's size. New participants are counted at the insert. Since the second pass finds the row by external id, a creation happens at most once per skater and that counter needs no set.

The same set serves the leftover check. After the segments loop, still inside the category, I clear the parameters and select PARTICIPANT_ID, FIRSTNAME, LASTNAME and CLUBNAME for the category. Anything whose id is not in the set is listed as present in the database but not in the file. The query runs on the same connection inside the open transaction, so it sees the rows this import has just inserted and re-keyed. Because the set holds every id written for the category, newly created rows never show up as leftovers. The Parameters.Clear before it matters: the shared command still carries the participant UPDATE bindings, and the next category starts with its own Clear anyway.

For re-keying, the second lookup changes from SELECT PARTICIPANT_ID to SELECT PARTICIPANT_ID, INDTA_ID. When it hits, the stored INDTA_ID is read with DBGetString and a line "first last (club): old -> new" is recorded. The first lookup failed on the file's external id within the same category, so the stored value differs from pIndTA, or is empty if it was never set. The lookup itself and the values written stay identical. Only one extra column is read, so which row is chosen does not change.

The competition line is appended right after each branch's Logger.Debug. The create branch says "Ny tävling skapad" and the update branch "Befintlig tävling uppdaterad", both with the name and the tavling/ key. For categories, a flag set after the insert in the BASEDATA branch marks "ny klass", and a counter of new categories is bumped at the same spot. A category counter increments once per file category right after the discipline is cut out. If the Substring throws there, the import aborts anyway and the counter is never shown.

Take an example. The database holds category "Stjärna 1" with three participants: A with external id 100, B with 200 and C with 300. The file for that category lists A as 100, B as 250 (same names and club) and a new skater D as 400, in a single segment. Today the loop finds A by id and B by name (re-keying it to 250), creates D, leaves C alone, and the user sees only "Import slutförd". With the change, the message lists the competition line and then "Stjärna 1 (…): 3 deltagare, varav 1 nya". Below that come "Ny extern id: B … (club): 200 -> 250" and "Finns i databasen men inte i filen: C … (club)". The total reads 3 participants in 1 class, 1 new participant, 0 new classes, with one line saying a stored participant was left untouched.

A second case: an empty database and a file with two categories of five skaters each. Both categories are created from BASEDATA and all ten skaters are new. The summary shows "Ny tävling skapad", two category lines marked "ny klass" with "5 deltagare, varav 5 nya", and no indented lines. The total says 10 participants in 2 classes, 10 new and 2 new classes. No leftover sentence appears because the untouched count is zero.

Some edges remain. A file listing the same category/discipline pair twice gets two summary lines with separate counts, and the leftover check of the first may list skaters that only the second occurrence brings in. That is an odd file, and the report is still correct for each pass. A long leftover list makes a tall MessageBox, which is acceptable for an operation run a few times per competition. Names read back with DBGetString are probably empty rather than null for NULL columns, since that helper is already used for optional BASEDATA times.

Nothing that callers rely on changes. loadWizard keeps its signature and the click handler still just passes the file name. The checks and their exceptions run in the same order before Commit, and the error path and its text are untouched. The only visible difference is the success message, which now starts with "Import slutförd" followed by the summary. The header comment gains a sentence about the report so it keeps describing the method.

A test should load a fixture into a database that already holds one category with a participant missing from the file and another stored under a different external id. It should verify that the database ends up exactly as it does today, with the leftover row untouched and the other row carrying the new INDTA_ID, and that the report names both. It should also pin a participant spread over two segments being counted once and created once.

@@ -6,10 +6,14 @@
  * and per-segment times, and finds or creates every participant before updating its fields. One
  * command object is reused throughout, so its text and parameters are rebuilt for each statement.
  * Three checks run before commit, and any exception shows an error and skips the commit, so
- * nothing from the file is kept.
+ * nothing from the file is kept. After a successful commit a summary tells, per category, how many
+ * participants the file brought, which were new, which stored rows were re-keyed after a match on
+ * name and club, and which stored participants the file no longer contains (these are left as is).
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StarFS
@@ -27,6 +31,9 @@
                 // Files not flagged as a star competition are refused before any database work
                 // starts.
                 if (!(bool)wizardRoot.IsStarComp) throw new NotSupportedException("Den sparade filen är inte för en stjärntävling");
+                // Filled while the import runs and shown only after the commit, so the user can see
+                // what the file created, changed and left out.
+                var importSummary = new StringBuilder();
                 // All writes below share this transaction; it is committed only after every
                 // category, participant and check has passed, and disposing it without commit
                 // rolls the whole import back.
@@ -160,6 +167,7 @@
 
                             rows = dbCommand.ExecuteNonQuery();
                             Logger.Debug("Skapat post för tävling {Competition} poster", EventCompetitionName, CompetitionIndTAId, rows);
+                            importSummary.AppendLine($"Ny tävling skapad: {EventCompetitionName} ({CompetitionIndTAId})");
                         }
                         else
                         {
@@ -183,8 +191,16 @@
                             dbCommand.Parameters.AddWithValue("$DateTo", DateTo);
                             rows = dbCommand.ExecuteNonQuery();
                             Logger.Debug("Uppdaterat tävling i databas {AntalPoster} poster", rows);
+                            importSummary.AppendLine($"Befintlig tävling uppdaterad: {EventCompetitionName} ({CompetitionIndTAId})");
                         }
-
+                        importSummary.AppendLine();
+
+                        // Totals over all categories, reported at the end of the summary.
+                        int categoryCount = 0;
+                        int newCategories = 0;
+                        int totalParticipants = 0;
+                        int totalNewParticipants = 0;
+                        int totalNotInFile = 0;
 
                         // Each category in the file is matched to a CATEGORY row, creating it from
                         // BASEDATA when needed, then its judges, times and participants are
@@ -197,6 +213,14 @@
                             // "abc;def" gives "abc"; with no ';' IndexOf returns -1, Substring
                             // throws and the import is aborted.
                             Discipline = Discipline.Substring(0, Discipline.IndexOf(";"));
+                            categoryCount++;
+                            // Collected per category for the import summary; the set holds every
+                            // participant id written for the category, so a participant in several
+                            // segments is counted once.
+                            bool categoryCreated = false;
+                            int categoryNewParticipants = 0;
+                            var categoryParticipants = new HashSet<int>();
+                            var reKeyedParticipants = new List<string>();
                             int categoryId = 0;
                             dbCommand.Parameters.Clear();
                             // The match goes through BASEDATA by category name and discipline; the
@@ -266,6 +290,8 @@
                                 // insert runs on the same command.
                                 rows = dbCommand.ExecuteNonQuery();
                                 Logger.Debug("Skapat post för klass {Category} poster", CategoryName, Discipline, rows);
+                                categoryCreated = true;
+                                newCategories++;
                             }
 
 
@@ -479,7 +505,9 @@
                                     if (participantId == 0)
                                     {
                                         dbCommand.Parameters.Clear();
-                                        dbCommand.CommandText = "SELECT PARTICIPANT_ID FROM PARTICIPANT WHERE CATEGORY_ID=$categoryId \n" +
+                                        // INDTA_ID is read as well, so the summary can show which
+                                        // stored external id is replaced by the file's one.
+                                        dbCommand.CommandText = "SELECT PARTICIPANT_ID, INDTA_ID FROM PARTICIPANT WHERE CATEGORY_ID=$categoryId \n" +
                                             "AND FIRSTNAME=$FirstName AND LASTNAME=$LastName AND CLUBNAME=$ClubName";
                                         dbCommand.Parameters.AddWithValue("$categoryId", categoryId);
                                         dbCommand.Parameters.AddWithValue("$FirstName", FirstName);
@@ -491,6 +519,8 @@
                                             {
                                                 dbDataReader.Read();
                                                 participantId = DBGetInt(dbDataReader, "PARTICIPANT_ID");
+                                                string oldIndTA = DBGetString(dbDataReader, "INDTA_ID");
+                                                reKeyedParticipants.Add($"{FirstName} {LastName} ({ClubName}): {oldIndTA} -> {pIndTA}");
                                             }
                                             dbDataReader.Close();
                                         }
@@ -519,6 +549,7 @@
                                         dbCommand.Parameters.AddWithValue("$IndTAId", pIndTA);
                                         rows = dbCommand.ExecuteNonQuery();
                                         Logger.Debug("Skapat post för deltagare {AntalPoster} poster", categoryId, participantId, rows);
+                                        categoryNewParticipants++;
                                     }
 
 
@@ -544,9 +575,38 @@
                                     dbCommand.Parameters.AddWithValue("$Coach", Coach);
                                     rows = dbCommand.ExecuteNonQuery();
                                     Logger.Debug("Uppdaterat post för deltagare {AntalPoster} poster", rows, participantId, pIndTA, BirthDate, FirstName, LastName, ClubName, ClubShortName, musicTitle, Coach);
+                                    categoryParticipants.Add(participantId);
                                 }
                             }
+
+                            // Participants stored in the category but absent from the file are not
+                            // changed by the import; they are only listed in the summary so they
+                            // can be withdrawn or removed by hand. Already withdrawn ones are skipped.
+                            var notInFile = new List<string>();
+                            dbCommand.Parameters.Clear();
+                            dbCommand.CommandText = "SELECT PARTICIPANT_ID, FIRSTNAME, LASTNAME, CLUBNAME FROM PARTICIPANT\n" +
+                                "WHERE CATEGORY_ID=$categoryId AND IFNULL(WITHDRAWN,0)<>1 ORDER BY PARTICIPANT_ID";
+                            dbCommand.Parameters.AddWithValue("$categoryId", categoryId);
+                            using (var dbDataReader = dbCommand.ExecuteReader())
+                            {
+                                while (dbDataReader.Read())
+                                {
+                                    if (categoryParticipants.Contains(DBGetInt(dbDataReader, "PARTICIPANT_ID"))) continue;
+                                    notInFile.Add($"{DBGetString(dbDataReader, "FIRSTNAME")} {DBGetString(dbDataReader, "LASTNAME")} ({DBGetString(dbDataReader, "CLUBNAME")})");
+                                }
+                                dbDataReader.Close();
+                            }
+
+                            importSummary.AppendLine($"{CategoryName} ({Discipline}){(categoryCreated ? " - ny klass" : string.Empty)}: {categoryParticipants.Count} deltagare, varav {categoryNewParticipants} nya");
+                            foreach (var reKeyed in reKeyedParticipants) importSummary.AppendLine($"   Ny extern id: {reKeyed}");
+                            foreach (var missing in notInFile) importSummary.AppendLine($"   Finns i databasen men inte i filen: {missing}");
+                            totalParticipants += categoryParticipants.Count;
+                            totalNewParticipants += categoryNewParticipants;
+                            totalNotInFile += notInFile.Count;
                         }
+                        importSummary.AppendLine();
+                        importSummary.AppendLine($"Totalt {totalParticipants} deltagare i {categoryCount} klasser, varav {totalNewParticipants} nya deltagare och {newCategories} nya klasser");
+                        if (totalNotInFile > 0) importSummary.AppendLine($"{totalNotInFile} deltagare i databasen saknas i filen och har lämnats orörda");
                         //Kontrollera antal deltagare
                         CheckIfThereAreToManyParticipants(dbCommand);
                         //Kontrollera att alla klasser har tidtagning
@@ -557,8 +617,8 @@
                     // Commit is reached only when every step above succeeded.
                     dbTransaction.Commit();
                 }
-                // Shown only after a successful commit.
-                MessageBox.Show("Import slutförd", "ISUWizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Shown only after a successful commit, together with the summary collected above.
+                MessageBox.Show($"Import slutförd\n\n{importSummary}", "ISUWizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception rEx)
             {
